The manifest tests stop short in two places where the app is most likely to go wrong. Shipments picked from the pending list are only checked to reach the create page; nobody generates a manifest from them. Nothing checks that shipments on a manifest leave the pending list, either when they are put there directly or by the phone's own generation. A selection that goes stale before generating is not covered either. I want cases covering all of this, with the pending count on the server checked after generating, editing and deleting, so that a shipment lost or double-listed is caught.

The first test opens "Pending Manifest", selects rows 0 and 2, taps "2 Selected, Click Me" and checks that the CreateManifest page's selectedManifests holds 5001 and 5003. It ends there. The route that users take most often, pick from the list and then generate, is never carried through to the popup and the store. Only "Generate Manifest" with typed numbers and FIND is ever generated. If the selection reached the page but never reached the request, every test would still pass.

The pending list is only checked with freshly booked shipments, plus one booked to DEL that is excluded. No test shows that a shipment already on a manifest drops out of it. The deletion test checks that shipments become pending again, but the opposite direction is never checked: on a manifest means not pending. The generate, edit and delete tests also check the store's manifest and statuses, yet only deletion looks at the pending count. So a shipment could be manifested and still listed, or removed and never listed again, without any test noticing.

The deletion test already has the measure I need: app.Call("PendingManifest?Location=DEL").Split("AwbNo").Length - 1, explained by a comment about Split giving one more part. I will move it into a small private static helper, Pending(app, location), and keep that comment in the helper. The deletion test will then assert Assert.Equal(2, Pending(app, "DEL")), which is the same check, and the other tests can use it without copying the Split trick. I keep it private, unlike Colours: Colours is public because another test class calls ManifestTests.Colours, and nothing outside needs Pending.

With the helper, each existing test gains one check. After the generate test's manifest 101 takes 5001 and 5002, Pending(app, "DEL") must be 0. Both booked shipments are on it, and the assertions just before it show 5002 as "Manifested to Mumbai". In the edit test, manifest 101 ends holding only 5002 and 5001 is "Removed from manifest 101". A removed shipment should be pending again and the manifested one should not, so the count must be 1. This follows the same rule the deletion test already asserts for a whole manifest, applied to a single removal.

For the selection route I want a test that books 5001, 5002 and 5003, opens the pending list and selects rows 0 and 2. Per the first test, those rows are 5001 and 5003. It then taps "2 Selected, Click Me" and generates. The expected dialog text is the one the generate test already pins down, "Manifest 101 generated to Mumbai with 2 shipments", with "Close" and then "No" answered, as the failure test does. Then the store must hold manifest 101 with 5001 and 5003, 5003 must read "Manifested to Mumbai", and the pending count must be 1 for the unselected 5002. I also check CountAwb and lblWeight on the create page, "2" and "5.000". The generate test shows two of these shipments weigh 5.000 together, so the selection should fill the same labels that FIND fills.

The popup filling is repeated in every generating test: NEXT, pick BOM-Mumbai, pick AIR-Air Express, pick a vehicle type, type a vehicle number, GENERATE MANIFEST. The new tests need it twice. I will add a GenerateToMumbai helper that does exactly that with "Owner Vehicle" and "DL01AB1234", the values of the generate test, and leaves the resulting dialog for the caller to read. I considered moving the existing tests onto it too, but each of them interleaves checks inside that sequence. The generate test taps GENERATE before picking to get "Requird To Branch", the refusal test leaves the vehicle number out on purpose, and the failure test types '&' and '#' into it. Forcing them through a helper would hide what they test, so only the new tests use it.

The stale-list case already exists for the typed route: after FIND, app.Manifest puts 5001 on a BLR manifest and generation is refused with "Airwaybill 5001 is not pending for manifest at DEL  [Try Again]". The selection route deserves the same guard, because the pending list is the screen most likely to be left open while another phone works. The new test selects 5001 and 5003, then calls app.Manifest("DEL", "BLR", "5003") before generating. It expects the same refusal text naming 5003, and only that one manifest in app.Store.Manifests. It also checks that the direct manifest still holds just 5003 and that Pending(app, "DEL") is 2, for 5001 and 5002. That last check matters: a refused manifest must not quietly take 5001 off the pending list while failing on 5003.

The third new test covers the list itself. With 5001 put on a manifest directly before "Pending Manifest" is opened, the label must read " Shipment Total Count = 2", in the exact format of the first test. Searching "5001" in sbAwbNo must leave the list empty. After clearing the search, row 0 must now be 5002, which I read through the clipboard in the same way the first test reads 5003. The single "toast: Shipment Selected" notice confirms that the tap really selected.

Some worked values. In the selection test the rows tapped are 0 and 2. Today nothing after "2 Selected, Click Me" is checked. With the new test, manifest 101's Awbs must be { "5001", "5003" } and Pending gives 1. Had the phone sent the whole list instead of the selection, the dialog would say 3 shipments and Pending would give 0, and both checks would fail. In the stale test, the direct BLR manifest is the first one made, and the refused generation must leave the store at exactly one manifest. If the server accepted the valid shipment and dropped 5003, Assert.Single would fail and Pending would read 1 instead of 2.

There are some edge cases. Manifest numbering starts at 101 in a fresh TestApp, as the generate and edit tests show, and each new test builds its own app. So "Manifest 101" in the selection test is safe. In the stale test I use the number app.Manifest returns rather than assuming one. Assert.Null(app.Phone.TopPopup) after "No" mirrors the generate test, where the popup is closed once the print question is answered. The clipboard assertion depends on the row order being booking order, which the first test already relies on.

I keep the new tests next to the pending and generate tests they extend. The two helpers go right after AtManifests, so every test below can use them. Nothing that callers use changes: Colours keeps its name, signature and public access, so the other test class that calls it still compiles and gets the same colours.

The file's header comment lists what the tests cover. It speaks of listing and selecting pending shipments and of generating a manifest. I will say that selections are generated too, that the pending list is checked to drop shipments once they are manifested, and that the server's pending count is checked after each change, so the description stays true.

No existing assertion is dropped or loosened. The deletion count is the same expression behind a name, and every other existing test only gains assertions after its last step, so their current flow and dialogs are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the manifest menu on a simulated phone: listing and selecting pending shipments,
- * generating a manifest to a branch, and editing, deleting, viewing and reprinting manifests. It
- * also covers inscanning arrivals at the receiving branch. AtManifests signs in at the Delhi
+ * generating a manifest to a branch from typed numbers or from a selection, and editing, deleting,
+ * viewing and reprinting manifests. After each change the server's pending count is checked, so a
+ * shipment on a manifest is never pending and one taken off it is pending again. It also covers
+ * inscanning arrivals at the receiving branch. AtManifests signs in at the Delhi
  * branch, books the given numbers and opens the menu. app.Manifest and app.Inscan change the store
  * directly, behind the phone's back, so a test can make the phone's list stale before it acts.
  * Results are read from the phone's dialogs and labels, the opened print URLs and the store.
@@ -24,6 +26,27 @@
                 app.Book(awb);
             app.Phone.Tap("Manifest");
             return app;
+        }
+
+        /// <summary>How many shipments the server lists as pending for a manifest at the branch.</summary>
+        static int Pending(TestApp app, string location)
+        {
+            // Split gives one more part than the count of "AwbNo".
+            return app.Call("PendingManifest?Location=" + location).Split("AwbNo").Length - 1;
+        }
+
+        /// <summary>
+        /// Opens the popup from the manifest page and generates to Mumbai by air in an owner
+        /// vehicle. The dialog that follows is left for the test to read.
+        /// </summary>
+        static void GenerateToMumbai(TestApp app)
+        {
+            app.Phone.Tap("NEXT");
+            app.Phone.Pick("etrdest", "BOM-Mumbai");
+            app.Phone.Pick("etrMode", "AIR-Air Express");
+            app.Phone.Pick("etrVehicleType", "Owner Vehicle");
+            app.Phone.Type("etrVehicleNo", "DL01AB1234");
+            app.Phone.Tap("GENERATE MANIFEST");
         }
 
         [Fact]
@@ -61,6 +84,63 @@
             // that layout makes this throw InvalidCastException. ToHex gives the "#AARRGGBB" form
             // compared in the test.
             return app.Phone.Get(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Select(c => ((Frame)((ScrollView)((ViewCell)c).View).Content).BackgroundColor.ToHex()).ToArray());
+        }
+
+        [Fact]
+        public void Shipments_selected_from_the_pending_list_are_generated_into_a_manifest()
+        {
+            using var app = AtManifests("5001", "5002", "5003");
+            app.Phone.Tap("Pending Manifest");
+            app.Phone.Row("lstViewList", 0);
+            app.Phone.Row("lstViewList", 2);
+            app.Phone.Tap("2 Selected, Click Me");
+            // The selection fills the same labels as FIND, so NEXT needs no search first.
+            Assert.Equal(("2", "5.000"), (app.Phone.Find<Label>("CountAwb").Text, app.Phone.Find<Label>("lblWeight").Text));
+            GenerateToMumbai(app);
+            Assert.Equal("alert \"Manifest Generated\": Manifest 101 generated to Mumbai with 2 shipments  [Close]", app.Phone.Dialog);
+            app.Phone.Answer("Close");
+            app.Phone.Answer("No");
+            Assert.Null(app.Phone.TopPopup);
+            Assert.Equal(new[] { "5001", "5003" }, app.Store.Manifest("101").Awbs);
+            Assert.Equal("Manifested to Mumbai", app.Store.Shipment("5003").Status);
+            // Only the row left unselected, 5002, is still pending.
+            Assert.Equal(1, Pending(app, "DEL"));
+        }
+
+        [Fact]
+        public void A_selection_gone_stale_is_refused_and_generates_no_manifest()
+        {
+            using var app = AtManifests("5001", "5002", "5003");
+            app.Phone.Tap("Pending Manifest");
+            app.Phone.Row("lstViewList", 0);
+            app.Phone.Row("lstViewList", 2);
+            app.Phone.Tap("2 Selected, Click Me");
+            // After the selection, 5003 is put on another manifest directly, so the phone's
+            // selection is stale when it generates.
+            var other = app.Manifest("DEL", "BLR", "5003");
+            GenerateToMumbai(app);
+            Assert.Equal("alert \"Error\": Airwaybill 5003 is not pending for manifest at DEL  [Try Again]", app.Phone.Dialog);
+            // Only the manifest made directly exists, and it still holds just 5003.
+            Assert.Single(app.Store.Manifests);
+            Assert.Equal(new[] { "5003" }, app.Store.Manifest(other).Awbs);
+            // The refusal takes 5001 off the pending list no more than 5002.
+            Assert.Equal(2, Pending(app, "DEL"));
+        }
+
+        [Fact]
+        public void Shipments_already_on_a_manifest_are_not_listed_as_pending()
+        {
+            using var app = AtManifests("5001", "5002", "5003");
+            app.Manifest("DEL", "BOM", "5001");
+            app.Phone.Tap("Pending Manifest");
+            Assert.Equal(" Shipment Total Count = 2", app.Phone.Find<Label>("CountAwb").Text);
+            app.Phone.Type("sbAwbNo", "5001");
+            Assert.Empty(app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>());
+            app.Phone.Type("sbAwbNo", "");
+            // With 5001 gone, the first row is 5002, read through the clipboard.
+            app.Phone.Row("lstViewList", 0);
+            Assert.Equal(new[] { "toast: Shipment Selected" }, app.Phone.TakeNotices());
+            Assert.Equal("5002", Plugin.Clipboard.CrossClipboard.Current.Text);
         }
 
         [Fact]
@@ -106,6 +186,8 @@
             Assert.Null(app.Phone.TopPopup);
             Assert.Equal(new[] { "5001", "5002" }, app.Store.Manifest("101").Awbs);
             Assert.Equal("Manifested to Mumbai", app.Store.Shipment("5002").Status);
+            // Both booked shipments are on manifest 101, so none is pending any more.
+            Assert.Equal(0, Pending(app, "DEL"));
         }
 
         [Fact]
@@ -219,6 +301,8 @@
             app.Phone.Tap("Done");
             Assert.Equal(new[] { "5002" }, app.Store.Manifest(no).Awbs);
             Assert.Equal("Removed from manifest 101", app.Store.Shipment("5001").Status);
+            // 5001, taken off the manifest, is pending again; 5002, still on it, is not.
+            Assert.Equal(1, Pending(app, "DEL"));
         }
 
         [Fact]
@@ -263,9 +347,8 @@
             app.Phone.Tap("Yes");
             Assert.Equal("Manifest Deleted Successfully", app.Page<ManifestDeletePopup>().FindByName<Label>("lblMessage").Text);
             Assert.Null(app.Store.Manifest(no));
-            // Split gives one more part than the count of "AwbNo", so 2 means that both shipments
-            // are pending again.
-            Assert.Equal(2, app.Call("PendingManifest?Location=DEL").Split("AwbNo").Length - 1);
+            // Both shipments of the deleted manifest are pending again.
+            Assert.Equal(2, Pending(app, "DEL"));
         }
 
         [Fact]
